The test page's battery switch can only force a demo instrument to full or to a very low level, so screens that depend on a mid-range battery cannot be exercised. Offer a per-side way to put an instrument at half charge from the hearing instrument settings.

The only battery control computes its target in one expression: at level 10 it picks the low value held in min, which is bumped by one for the left side, and at any other level it picks 10. Nothing in between can be reached. A left instrument at 10 drops to the low value, and pressing again returns it to 10. Any display that distinguishes a middle charge therefore probably never gets a chance to show it in demo mode.

I prefer a separate row, "Half Battery", over turning the existing switch into a three-step cycle. A cycle would change what the Battery commands do today, and an on/off switch cannot express three positions clearly. With its own row, the present toggle keeps its expression as it is. The new toggle goes to 5 from any level except 5, and from 5 it goes to 10. So a left instrument at 10 becomes 5, and a second press brings it back to 10. One at 2 also becomes 5, where the existing switch would send it to 10. If the level is 5 and the existing switch is pressed, it still goes to 10, since 5 is not 10.

Toggling rather than always setting 5 means each press asks for a level different from the current one, so I need no extra handling for a press that changes nothing. The row's selected flags compare each side's level with the same constant the toggle uses, so the two cannot drift apart. I enable it through DemoModeHIConnectedLeft and DemoModeHIConnectedRight, because forcing a level probably only makes sense on a connected demo instrument. The commands are created in the row itself, as nothing else needs them.

The visible consequence is one more entry in HISettings, placed before "RSSI (dB)", which moves down by one; a view that addresses rows by position would have to be checked. The selected flags are plain values taken when the row is built. A test should pin the steps 10 to 5, 5 to 10 and 2 to 5 for each side, confirm that the other side stays untouched, and check that the row is selected when built at level 5.

@@ -371,6 +371,16 @@
             hi.SetBatteryLevel(batteryLevel);
         }
 
+        private const byte HalfBatteryLevel = 5;
+        /// <summary>
+        /// Sets the half level from any other level, and goes back to full (10) from there.
+        /// </summary>
+        private void ToggleHalfBattery(HearingInstrumentSide side)
+        {
+            var hi = hearingSystem.GetHearingInstrumentForSide(side) as HearingInstrument;
+            hi.SetBatteryLevel((hi.BatteryLevel == HalfBatteryLevel) ? (byte)10 : HalfBatteryLevel);
+        }
+
         /// <summary>
         /// Returns N/A whenever RSSI is unavailable for the side, whatever reading is stored;
         /// otherwise it formats CurrentValuedB from the last stored reading.
@@ -505,6 +515,17 @@
                         LeftButtonSelectCommand = OnBatterySwitchLeftToggleCommand,
                         RightButtonSelectCommand = OnBatterySwitchRightToggleCommand
                     });
+                // Selected only at exactly the half level, so the demo can also show a mid-range
+                // battery.
+                HISettings.Add(new ViewModels.TestPage.HISettingItemViewModel {
+                        Name = "Half Battery",
+                        LeftButtonSelected = hiLeft.BatteryLevel == HalfBatteryLevel,
+                        RightButtonSelected = hiRight.BatteryLevel == HalfBatteryLevel,
+                        LeftButtonEnabled = DemoModeHIConnectedLeft,
+                        RightButtonEnabled = DemoModeHIConnectedRight,
+                        LeftButtonSelectCommand = new MvxCommand(() => ToggleHalfBattery(HearingInstrumentSide.Left)),
+                        RightButtonSelectCommand = new MvxCommand(() => ToggleHalfBattery(HearingInstrumentSide.Right))
+                    });
                 // The RSSI row has no selection or command; its enabled flags only follow RSSI
                 // availability.
                 HISettings.Add(new ViewModels.TestPage.HISettingItemViewModel {
